When an import brings an AssetHistoryString record whose Value is null, the text already stored for that row is overwritten with null. That suits a full import, but an import from a source that leaves the text out wipes history that cannot be recovered from the incoming data. Callers should be able to ask the handler to treat a null Value as "not supplied" and keep the stored text, whether the record is written as an update or as an insert that replaces an existing row. Other columns must still be imported, and handlers created as today must behave exactly as they do now.

The Value parameter is nullable, and both commands use it as it arrives. The update sets "Value" = @5 and the insert places @5 straight into its VALUES list. A null in the incoming record is therefore an instruction to clear the column, and nothing in the handler lets a caller say that null only means the source had no text to offer. For string history that is an awkward gap, because the stored text is the payload of the row.

The change-only guard on the update does not help. It compares the stored columns with the bound values through EXCEPT, and a stored text against a null counts as a difference. Take a row with Id 42 and Value 'pump', and an incoming record that matches it in every column except that Value is null. Today the EXCEPT leaves one row, EXISTS is true, and the update writes null over 'pump'. The guard actually triggers the loss here.

I want this to be a choice made when the handler is created, not a new default. Clearing a value through an import is legitimate, and existing callers may count on it. So the parameterless constructor stays and passes false to a second constructor that takes the flag. I prefer that to an optional argument on the one constructor, since a handler created by reflection probably looks for a constructor with no parameters. With the flag off, the value expression is plain @5 and both SQL texts come out the same as now.

For the update, the natural place to resolve the null is the SQL itself. COALESCE(@5, "Value") gives the imported text when there is one and the stored text otherwise. The alternative is to read the stored text in C# before binding, but that costs an extra round trip per record and needs a connection at a point where the handler only fills parameters. Leaving Value out of the SET list is no good either, because then a real new text would never be written.

The same expression has to appear in both halves of the update. If only the SET clause used COALESCE, the guard would still see null against 'pump' and rewrite the row with identical contents. With it in the EXCEPT arm as well, the Id 42 record compares 'pump' with 'pump', leaves nothing, and the write is skipped. If the same record also moves SyncStatus from 1 to 2, the guard sees that difference, the update runs, SyncStatus becomes 2 and Value stays 'pump'. The column name in the second arm resolves to the row being updated, just as the names in the first arm already do.

The insert needs its own treatment, because INSERT OR REPLACE removes a colliding row and its text goes with it. There is no current row to refer to by column name in a VALUES list, so the fallback becomes a scalar subquery on the table. SQLite evaluates the new row's values before it resolves the conflict, so the old text is still readable at that moment. An insert for Id 42 with a null Value writes null today; with the option on it carries 'pump' into the new row.

A collision may come from the primary key or from a unique column, as the comment above the insert says. I match on Id or Uuid, skip rows whose Value is null, and prefer the Id match when both exist. Whether Uuid carries a unique constraint still has to be checked in the schema, but a row with the same Uuid is the same record in any case, so taking its text is right. A null Uuid matches nothing through the equals sign. If no row is found, the subquery yields null and the insert stores null, which is correct for a record that is truly new.

An empty string is not null to COALESCE, so it should still overwrite the stored text and remains a way to clear it with the option on. That depends on BindValue passing an empty string through unchanged, which I still have to check. The parameter layout is untouched: the same seven parameters are used, and @0, @4 and @5 are merely referred to more than once by name.

The lookup on Uuid could mean a scan if that column has no index. It only matters with the option on and a null Value, since COALESCE does not need its second argument otherwise, so I accept that cost.

Tests should pin both modes. With the default handler, a null Value over 'pump' ends as null. With the option on, the same update reports no affected row, a changed SyncStatus is written while 'pump' survives, and a new text 'valve' replaces 'pump'. For inserts, a collision on Id keeps the text, and a null Value with no matching row is stored as null.

@@ -3,6 +3,8 @@
  * same way as the long-valued handler. The one difference is that Value is text. Its parameter has
  * no DbType and accepts null. An insert command and a change-only update command share one
  * seven-parameter layout, and BindParameters fills that layout by position for each record.
+ * A null Value normally clears the stored text. A handler created with keepStoredValue set treats
+ * it as "not supplied" instead, and both commands then carry the stored text over.
  */
 using LordaLin.Imms.Client;
 using System;
@@ -14,18 +16,46 @@
 {
     internal sealed class AssetHistoryStringImportHandler : UuidImportHandler
     {
+        // When true, a null Value in an imported record leaves the stored text as it is.
+        private readonly bool _keepStoredValue;
+
         /// <summary>
-        /// Passes the table name and the single accepted DTO type to the base class.
+        /// Creates a handler that writes Value exactly as imported, so a null Value clears the
+        /// stored text.
         /// </summary>
         internal AssetHistoryStringImportHandler()
-            : base("AssetHistoryString", [typeof(AssetHistoryString_DTO)]) { }
+            : this(false) { }
+
+        /// <summary>
+        /// Passes the table name and the single accepted DTO type to the base class, and chooses
+        /// what a null Value means.
+        /// </summary>
+        /// <param name="keepStoredValue">
+        /// True to keep the stored text when an imported record has a null Value, for sources that
+        /// leave the text out. False to overwrite the stored text with null. All other columns are
+        /// imported the same way in both cases.
+        /// </param>
+        internal AssetHistoryStringImportHandler(bool keepStoredValue)
+            : base("AssetHistoryString", [typeof(AssetHistoryString_DTO)])
+        {
+            _keepStoredValue = keepStoredValue;
+        }
 
         protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory)
         {
             var cmd = dbCommandFactory();
             // With OR REPLACE, a row that collides on the primary key or a unique column is
             // removed and replaced by this one instead of raising an error.
-            cmd.CommandText = "INSERT OR REPLACE INTO AssetHistoryString (\"Id\", \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"Value\", \"HistoryId\") VALUES(@0, @1, @2, @3, @4, @5, @6)";
+            // The stored text would go with the removed row, so when it is to be kept, a null Value
+            // falls back to the text of the row with the same Id, or else the same Uuid. The
+            // values are evaluated before the old row is removed. Without such a row the result is
+            // null, as for any new record.
+            var valueSql = _keepStoredValue
+                ? "COALESCE(@5, (SELECT \"Value\" FROM AssetHistoryString"
+                    + " WHERE (\"Id\" = @0 OR \"Uuid\" = @4) AND \"Value\" IS NOT NULL"
+                    + " ORDER BY \"Id\" = @0 DESC LIMIT 1))"
+                : "@5";
+            cmd.CommandText = "INSERT OR REPLACE INTO AssetHistoryString (\"Id\", \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"Value\", \"HistoryId\") VALUES(@0, @1, @2, @3, @4, " + valueSql + ", @6)";
             CreateCommandParameters(cmd);
             return cmd;
         }
@@ -37,7 +67,13 @@
             // For example, a stored Value 'x' against a bound 'y' leaves a row after EXCEPT, so
             // EXISTS is true and the update runs. Identical values leave nothing and skip the
             // write.
-            cmd.CommandText = "UPDATE OR REPLACE AssetHistoryString SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"AttributeId\" = @3, \"Uuid\" = @4, \"Value\" = @5, \"HistoryId\" = @6 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"Value\", \"HistoryId\" EXCEPT SELECT @1, @2, @3, @4, @5, @6)";
+            // When the stored text is to be kept, a null Value stands for the text already in the
+            // row. The same expression is used in SET and in the comparison, so a record that
+            // differs only by its null Value counts as unchanged and is skipped too.
+            var valueSql = _keepStoredValue ? "COALESCE(@5, \"Value\")" : "@5";
+            cmd.CommandText = "UPDATE OR REPLACE AssetHistoryString SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"AttributeId\" = @3, \"Uuid\" = @4, \"Value\" = " + valueSql + ", \"HistoryId\" = @6"
+                + " WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"Value\", \"HistoryId\""
+                + " EXCEPT SELECT @1, @2, @3, @4, " + valueSql + ", @6)";
             CreateCommandParameters(cmd);
             return cmd;
         }
@@ -83,7 +119,8 @@
             cmd.Parameters.Add(uuid);
 
             // Value has no DbType and may be null, so an absent string is accepted here, whereas
-            // the long handler marks its Value non-nullable.
+            // the long handler marks its Value non-nullable. Whether a null clears the stored text
+            // or keeps it is decided by the command text, so the parameter is the same either way.
             var value = cmd.CreateParameter();
             value.ParameterName = "@5";
             value.Direction = ParameterDirection.Input;
